The call recording details page spells out its own facts several times. The log name "CallRecordingService" is typed separately for the layout's log action, the Log link and GetLoggerName, and a comment warns that changing only one would point the page at different logs. The controller name is written twice, and each manage link repeats the full icon path inside one long statement. State each of these once and separate the building of the manage panel from the overall page sequence. The page must stay exactly as it is: same links, order, texts, icons, logs and controller name.

The page has one log, but the code has three independent opinions about what it is called. GetLogAction receives the literal "CallRecordingService" when the layout is built, the Log link passes the same literal as logLocation, and GetLoggerName returns it a third time. Today the three agree, so nothing is visibly wrong. The weakness is that only care keeps them in agreement.

The code admits this itself. The comment above the Log link says that changing one name without the others would point the page at different logs. The compiler cannot help, because a string that differs by one letter is still a valid string. The user would get a Log link that opens one log while the page's logger name refers to another. I would rather remove the condition that the comment warns about than keep the warning.

The controller name has the same shape of problem on a smaller scale. The ControllerExport attribute carries "CallRecordingBar", and the public constant ControllerName carries it again, with a summary that promises they match. An attribute argument only has to be a compile-time constant, and ControllerName is a const, so the attribute can use it directly. The attribute sits outside the class body, so it has to write the qualified form, CallRecordingBarController.ControllerName. ControllerName itself keeps its name, visibility and value, since other code probably refers to it.

For the log name I choose a private constant, ServiceLogName, next to ControllerName. One alternative the code suggests is to have the layout and the link call GetLoggerName, which already returns the right string. That method takes an id and is an override, so two callers would have to invent an id argument only to have it ignored. It would also tie page construction to a method whose contract is about ids. A constant says more plainly that the value is fixed. It is private because nothing outside the class needs it for this purpose.

The manage panel is the other awkward part. CreateModel creates the ManageModel, adds three items through very long statements, and then wraps the result in a category, all between the title category and the example solutions. The example solutions and information categories are already produced by single calls, CreateExampleSolutions(null) and CreateInformation(null). Giving the manage category its own method lets CreateModel read as a sequence of categories, which is what its comment about the order describes.

Inside that method the three items still repeat the same initializer: a Name, an Image beginning with "/Content/_images/EntityDetails/", and an ActionLink. I put that shape into a small helper, CreateManageLink, which takes the name, the icon's file name and the finished ActionLink. The folder becomes a constant, ManageImageFolder. What differs between the links then stands out, and the folder is written in one place.

I deliberately pass a finished ActionLink rather than its four arguments. The first two links give null as the last argument and the Log link gives an anonymous object. If the helper took that value as an object parameter, the static type of the null would change, and overload resolution on the ActionLink constructor could in principle pick a different overload. Keeping each constructor call as it is written avoids having to check that. The helper needs no instance state, so it can be static.

Take the call history item as an example. At present its Image is the literal "/Content/_images/EntityDetails/call_history.png". Afterwards the helper receives "call_history.png" and joins it to the folder, which gives "/Content/_images/EntityDetails/call_history.png", the same string. The folder constant must end with the slash, since the helper does not add one, so I note that in its summary. The item's Name remains "CallHistory", and its link still has the text "Call history", the action "Index" and the controller "CallHistory".

The log side works out the same way. GetLoggerName("7") returns "CallRecordingService" now and returns it afterwards, because the id is still ignored. The Log link's route values stay an anonymous object with logLocation equal to "CallRecordingService" and ajax equal to false. The member names matter there, probably because they become request parameters, so I leave both untouched and replace only the expression on the right of logLocation.

Order is the remaining thing to protect. The items go in as setup, call history and log, and the manage category still goes in straight after the title and before the example solutions. The odd-looking Name "Setupcallrecording" is worth preserving too, since markup or styles might depend on it. Tidying that spelling would be a different change with a different risk, so it stays as it stands.

Several comments have to follow the code. The heading comment says the log name is used in three places, which remains true of its uses but no longer of its spelling. The summary over the attribute should say that the export name is taken from ControllerName, not that it happens to match. The layout comment names the log directly and should refer to the page's log instead. The warning beside the Log link loses its reason and goes, with the explanation moving to the constant.

A test should pin down the unchanged page rather than the new structure. The useful checks are that the manage category holds three items with the same names, images and link targets in the same order, that the Log link's logLocation equals what GetLoggerName returns for any id, and that the controller is exported under "CallRecordingBar". Building the model needs a ControllerContext, because the layout takes its context controller name from there, so such a test has to supply one.

@@ -2,9 +2,9 @@
  * Builds the call recording details page on top of DetailsController, with the overridden
  * properties supplying fixed values: config generator name, title, icon path, information text and
  * example solution category. CreateModel puts these into a NewDetailsModel as a title category, a
- * manage category of three links, example solutions and an information category. The log name
- * "CallRecordingService" is used in three places: the layout's log action, the Log link and
- * GetLoggerName.
+ * manage category of three links, example solutions and an information category. The manage
+ * category is built by CreateManageCategory. The log name is defined once, as ServiceLogName, and
+ * is used by the layout's log action, the Log link and GetLoggerName.
  */
 using log4net;
 using VeltaBex;
@@ -22,12 +22,21 @@
 namespace MelleTra.GUI.CallRecording
 {
     /// <summary>
-    /// The export name matches ControllerName, so both refer to the same controller string.
+    /// The export name is taken from ControllerName, so the controller string is written only once.
     /// </summary>
-    [ControllerExport("CallRecordingBar")]
+    [ControllerExport(CallRecordingBarController.ControllerName)]
     class CallRecordingBarController : DetailsController
     {
         public const string ControllerName = "CallRecordingBar";
+        /// <summary>
+        /// The log this page belongs to. The layout's log action, the Log link and GetLoggerName
+        /// all use this constant, so they always refer to the same log.
+        /// </summary>
+        private const string ServiceLogName = "CallRecordingService";
+        /// <summary>
+        /// The folder of the manage link icons. It ends with a slash, so a file name can follow.
+        /// </summary>
+        private const string ManageImageFolder = "/Content/_images/EntityDetails/";
         /// <summary>
         /// The text contains HTML anchors to the encryption keys submenu of the security bar and to
         /// its decryption tool download action, so it is markup rather than plain text.
@@ -67,9 +76,9 @@
 
         protected override NewDetailsModel CreateModel()
         {
-            // The layout is tied to the "preferences" section and to the CallRecordingService log
-            // action, and takes its context controller name from the current ControllerContext.
-            DetailsLayoutProperties properties = new DetailsLayoutProperties("preferences", "Preferences", GetLogAction("CallRecordingService"), ControllerNameHelper.GetContextControllerName(ControllerContext));
+            // The layout is tied to the "preferences" section and to the log action of this page's
+            // log, and takes its context controller name from the current ControllerContext.
+            DetailsLayoutProperties properties = new DetailsLayoutProperties("preferences", "Preferences", GetLogAction(ServiceLogName), ControllerNameHelper.GetContextControllerName(ControllerContext));
             var model = new NewDetailsModel(properties);
             
             DetailsTitleModel title = new DetailsTitleModel()
@@ -82,13 +91,7 @@
             // information.
             model.Categories.Add(new DetailsCategory("EntityDetails/Title", title));
 
-            ManageModel manageModel = new ManageModel();
-            manageModel.Items.Add(new DetailsPanelLinkItem() { Name = "Setupcallrecording", Image = "/Content/_images/EntityDetails/configure.png", ActionLink = new ActionLink("Setup call recordings", "Index", "CallRecording", null) });
-            manageModel.Items.Add(new DetailsPanelLinkItem() { Name = "CallHistory", Image = "/Content/_images/EntityDetails/call_history.png", ActionLink = new ActionLink("Call history", "Index", "CallHistory", null) });
-            // This link's logLocation repeats the name used by GetLogAction and GetLoggerName, so
-            // changing one without the others would point the page at different logs.
-            manageModel.Items.Add(new DetailsPanelLinkItem() { Name = "Log", Image = "/Content/_images/EntityDetails/eventlog.png", ActionLink = new ActionLink("Log", "ShowLog", "Log", new { logLocation = "CallRecordingService", ajax = false }) });
-            model.Categories.Add(new DetailsCategory("Manage", "EntityDetails/Manage", manageModel));
+            model.Categories.Add(CreateManageCategory());
 
             model.Categories.Add(CreateExampleSolutions(null));
             model.Categories.Add(CreateInformation(null));
@@ -96,10 +99,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the manage category. Its links are added in a fixed sequence: setup, call history,
+        /// then log.
+        /// </summary>
+        private DetailsCategory CreateManageCategory()
+        {
+            ManageModel manageModel = new ManageModel();
+            manageModel.Items.Add(CreateManageLink("Setupcallrecording", "configure.png", new ActionLink("Setup call recordings", "Index", "CallRecording", null)));
+            manageModel.Items.Add(CreateManageLink("CallHistory", "call_history.png", new ActionLink("Call history", "Index", "CallHistory", null)));
+            manageModel.Items.Add(CreateManageLink("Log", "eventlog.png", new ActionLink("Log", "ShowLog", "Log", new { logLocation = ServiceLogName, ajax = false })));
+
+            return new DetailsCategory("Manage", "EntityDetails/Manage", manageModel);
+        }
+
+        /// <summary>
+        /// Creates one manage link. The imageFile is a file name within ManageImageFolder.
+        /// </summary>
+        private static DetailsPanelLinkItem CreateManageLink(string name, string imageFile, ActionLink actionLink)
+        {
+            return new DetailsPanelLinkItem()
+            {
+                Name = name,
+                Image = ManageImageFolder + imageFile,
+                ActionLink = actionLink,
+            };
+        }
+
         protected override string GetLoggerName(string id)
         {
             // The id is ignored, so every id resolves to the same logger name.
-            return "CallRecordingService";
+            return ServiceLogName;
         }
     }
 }
